A room can report its measures, its partition names and a measurement position only for the room as a whole. Sound insulation is judged between two rooms, and a room can border several others. Today, anyone who needs the data for one pair has to walk the partitions and compare both sides by hand.

Let a caller ask a room the same questions about one given neighbour, and also get the partitions the two rooms share. It must not matter on which side of a partition the neighbour is recorded. Everything that takes no neighbour must answer as it does now.

The room's methods for these three questions take no arguments and always start from the unfiltered `Partitions` list. `GetMeasures()` loops over every partition and every entry in `part.Posizioni`, `GetPartitionNames()` selects `p.Name` from all of them, and `GetPosition()` looks only at the first partition. Nothing in these methods lets a caller say which neighbouring room matters, so the results for different neighbours come back mixed together.

The relation itself is already known here. `GetAllPartitions` keeps a partition when `p.R1?.Id` or `p.R2?.Id` equals this room's `Id`, so both sides count and the match is by id. The new question is the same test with a different id, applied to the room's own list. I move that comparison into a private helper, `Touches`, which takes the partition and a room id, and let `GetAllPartitions` call it with `Id`. Its result stays the same, and the rule for what counts as bordering a room is written once for both uses.

On top of that I add `GetPartitionsTowards(Room other)`, which filters `Partitions` and keeps list order. The other questions become overloads that take the neighbour: `GetMeasures(Room other)`, `GetPosition(Room other)` and `GetPartitionNames(Room other)`. I prefer overloads to an optional parameter on the existing methods, because the present signatures stay exactly as they are, and already compiled callers keep working. I also prefer passing a `Room` to passing a string, since a bare string argument to `GetPartitionNames` could easily be mistaken for a name filter. The comparison still uses ids, so a separate `Room` instance with the same `Id` matches too.

For the measures I do not want two copies of the nested loops. The loops move into a private static `CollectMeasures` that receives the partitions to walk. `GetMeasures()` passes `Partitions`, and the overload passes the filtered sequence. The order is still partition first and then position, so the call without an argument returns the same list as before.

Take a room A with three partitions: P1 has A as `R1` and B as `R2`, P2 has A and C, and P3 has B as `R1` and A as `R2`. Today `GetPartitionNames()` yields P1, P2, P3, and that remains so. `GetPartitionNames(B)` yields P1 and P3, because P3 matches through `R1`, while `GetPartitionNames(C)` yields only P2. A check on `R2` alone would miss P3, which is why both sides have to be tested.

One input needs care: the room itself. In the example A stands on one side of every partition, so a plain `Touches` test with A's id would return all three. That would be wrong, since a room shares no partition with itself. `GetPartitionsTowards` therefore also requires `other.Id != Id`, so asking A about A gives an empty sequence, and the overloads then give no measures, no names and a null position. A neighbour with no common partition gets the same empty answers.

`GetPosition` deserves a deliberate choice. The present method stops at the first partition, so it returns null when that partition has no positions, even if a later one has some. I leave that alone, because callers may rely on it. The overload looks through all shared partitions instead: if P1 has no positions and P3 has one, `GetPosition(B)` returns the one from P3. Two rooms can share more than one partition, and a null there would wrongly suggest that nothing can be measured between them. The summary comment on the overload states this difference.

Tests should pin down a neighbour recorded as `R1` and one recorded as `R2`, the room asked about itself, a neighbour that shares nothing, and the case where the first shared partition has no positions. They should also confirm that `GetMeasures()` and `GetPartitionNames()` still cover all partitions in list order. `Partitions` remains the plain list that the building code reads directly, so nothing has to change there.

@@ -100,9 +100,23 @@
             {
                 // Keeps partitions that touch this room on either side, R1 or R2, matched by id; a
                 // null or empty result from Building is returned unfiltered.
-                parts = parts.Where(p => p.R1?.Id == Id || p.R2?.Id == Id);
+                parts = parts.Where(p => Touches(p, Id));
             }
             return parts;
+        }
+
+        /// <summary>
+        /// Partitions of this room that have the other room on either side, matched by id and in
+        /// list order. A room shares no partition with itself.
+        /// </summary>
+        public IEnumerable<BuildingPartition> GetPartitionsTowards(Room other)
+        {
+            return Partitions.Where(p => other.Id != Id && Touches(p, other.Id));
+        }
+
+        private static bool Touches(BuildingPartition partition, string roomId)
+        {
+            return partition.R1?.Id == roomId || partition.R2?.Id == roomId;
         }
 
         public string GetPath(string type = null)
@@ -125,8 +139,21 @@
 
         public IEnumerable<string> GetMeasures()
         {
+            return CollectMeasures(Partitions);
+        }
+
+        /// <summary>
+        /// Measures of the partitions shared with the other room only.
+        /// </summary>
+        public IEnumerable<string> GetMeasures(Room other)
+        {
+            return CollectMeasures(GetPartitionsTowards(other));
+        }
+
+        private static IEnumerable<string> CollectMeasures(IEnumerable<BuildingPartition> partitions)
+        {
             List<string> measures = new List<string>();
-            foreach (var part in Partitions)
+            foreach (var part in partitions)
             {
                 foreach (var position in part.Posizioni)
                 {
@@ -149,6 +176,15 @@
             return part.Posizioni.FirstOrDefault();
         }
 
+        /// <summary>
+        /// First position on any partition shared with the other room. Unlike the overload without
+        /// a room, it goes past partitions that have no positions.
+        /// </summary>
+        public SourcePosition? GetPosition(Room other)
+        {
+            return GetPartitionsTowards(other).SelectMany(p => p.Posizioni).FirstOrDefault();
+        }
+
         public IBuildingElement? GetElementById(string id)
         {
             // A direct partition id match wins before the search descends into each partition.
@@ -171,6 +207,14 @@
             return names;
         }
 
+        /// <summary>
+        /// Names of the partitions shared with the other room only.
+        /// </summary>
+        public IEnumerable<string> GetPartitionNames(Room other)
+        {
+            return GetPartitionsTowards(other).Select(p => p.Name);
+        }
+
         public static Room GetExternalRoom(string name, string description)
         {
             var r = new Room
